FilterList's sort comparator does not define a consistent order. A row that starts and ends in the same phase is ordered inconsistently against rows with the same start phase that either end later or wrap into the next cycle. Remaining ties are broken by hash codes, and mixed movement kinds are compared by different keys.

As a result, List.Sort may throw or return an order that depends on input position. The row kept for each start/end phase pair, and the path numbering, can also change from one rebuild to the next.

Sorting should be total and repeatable, while the intended ranking stays as it is.

FilterList sorts the timing rows in place with an anonymous comparison. It then groups them by start and end phase index, keeps the first row of each group, and seeds diagram paths in that order. So the sort does two jobs: it picks the surviving row for each phase pair, and it decides which rows seed and extend each path. Any inconsistency in the comparison reaches the diagram directly.

The first weakness is in the wrap rule. The comparison puts a row that ends after it starts ahead of one that ends before it starts, and the reverse. A row whose ToPhaseIdx equals its FromPhaseIdx matches neither condition, so it falls through to the plain ToPhaseIdx comparison.

Take three rows that all start at index 2 and are otherwise identical: A runs 2→2, B runs 2→3 and C runs 2→0. The comparison puts B before C through the wrap rule. It puts C before A because 0 is less than 2, and A before B because 2 is less than 3. That gives A < B < C < A, which is a cycle. List.Sort with such a comparison may throw an InvalidOperationException about inconsistent results, or return an order that depends on where the rows happened to sit.

The second weakness is at the end of the comparison. Two Output_phase_mov_timing_path_mov rows are ordered by Position, and two Output_movement_vehicle_od_mc_gp rows by Greenperiod. Every other pairing falls to GetHashCode, with a null mov counting as 0.

Mixing these keys is also intransitive. Take timing-path rows a with Position 2 and b with Position 1, plus a vehicle row c, and suppose the hash codes put a before c and c before b. Position puts b before a, so again there is a cycle. Even without a cycle, hash order for rows of different kinds is arbitrary. Vehicle rows probably carry Output_movement_vehicle_od_mc_gp objects and pedestrian rows carry pedestrian green-period objects. So when a vehicle row and a pedestrian row tie on phases, criticality and required time, the row GroupBy keeps depends on hash codes. That can differ between runs.

The fix is to make the order total by construction rather than to patch single cases. For the wrap rule, I classify each row by its span. A row ending after it starts gets kind 0, a row wrapping into the next cycle gets kind 1, and a row starting and ending in the same phase gets kind 2. Kind is compared right after the start index and before the end index.

Putting same-phase rows last matches how the path-assignment loop already treats them. That loop refuses to add a row with equal start and end phase to an existing path, just as it refuses a wrapping row that overlaps the path start. In effect such a row goes all the way round the cycle, so it belongs after the wrapping rows. Comparing end indices only within one kind is safe. Rows of the same kind with the same start index compare consistently by end index, and rows of kind 2 with the same start always share their end.

For the tie-breaks, I first rank the movement object itself. Timing-path movements get rank 0, vehicle green-period movements rank 1, any other non-null movement rank 2, and a null movement (the dummy rows) rank 3. Position and Greenperiod are then compared only between two rows of the same rank. That keeps the kind-specific comparisons the code already has, but each key is only ever used like with like.

If everything still ties, the rows are ordered by their position in the input list. That replaces the hash codes, so the order no longer depends on hash values and is the same on every rebuild.

I could have used a deterministic key such as mov_display_id as the final fallback. But display ids can repeat across green periods and dummy rows, so it would still need something after it. The input position is always distinct, and GetSiteMovements and GetDummyMovements build the list in a fixed order from the sorted legs and sorted phases. Using it as the last key makes the order fully determined.

The input position has to be fixed before sorting, because List.Sort is not stable. So I pair each row with its index, sort the pairs with the new comparison plus the index fallback, and write the rows back into the caller's list. FilterList therefore keeps its current contract of reordering the list it is given in place and returning a new filtered list. GenerateCriticalMovementDisplay's use of it does not change.

I move the comparison into a private static method, with small helpers for the span kind and the movement rank. This keeps the sort call readable, and each rule gets its own comment. The existing comments about start index, the P1 all-red case and criticality carry over unchanged. The comment that mentioned hash codes is removed.

Under the new order, the earlier example sorts as B (2→3), C (2→0), A (2→2). That is the same result whatever order the three rows arrive in. For a vehicle row and a pedestrian row tied on everything up to required time, the vehicle row now always comes first and is the one kept for that phase pair. Today that choice follows their hash codes. Rows with different start indices, or rows of one span kind that differ in end index, criticality or required time, keep exactly the order they get today.

The one visible change in ranking is that a same-phase row now follows the non-wrapping rows with the same start index, where today the end-index comparison often put it ahead of them. Because grouping keys on both indices, this never changes which row survives in a group. It can only change the order in which rows are considered when paths are seeded. A same-phase row never extends a path anyway.

I also update three comments whose meaning now depends on input order. The leg ordering in GetSiteMovements now decides ties. In GetDummyMovements, the null mov ranks dummy rows after rows that have a movement. In GenerateCriticalMovementDisplay, the vehicle, pedestrian and dummy order survives only for rows the sort ranks equal.

A test should pin down several behaviours. The three-row 2→2, 2→3, 2→0 set should sort the same way under every permutation of the input. Mixed timing-path and vehicle rows with equal keys should not cycle. Two fully tied rows should keep their input order. The row kept per phase pair should be identical across repeated calls on freshly built lists.

@@ -101,9 +101,9 @@
             // so one crossing can yield several rows.
             var movs = outputset.CurrentVersionOutputMovementPeds.SelectMany ( m => m.Output_movement_ped_gps );
 
-            // Legs come in the user's report order, which fixes the order of vehicle rows, and
-            // only legs whose orientation is the origin of at least one existing vehicle OD on the
-            // leg's site are kept.
+            // Legs come in the user's report order, which fixes the order of vehicle rows (FilterList
+            // keeps that order for rows it otherwise ranks equal), and only legs whose orientation is
+            // the origin of at least one existing vehicle OD on the leg's site are kept.
             var legs = outputset.Site
                 .SortedLegs_Sort_By_User_Settings ( Classes.UserSettingsManager.Options_Interface.LegOrderInReports,
                                         Classes.UserSettingsManager.Options_Interface.StartingLegInReports,
@@ -247,6 +247,8 @@
                 // FilterList therefore treats them as one OD group with any other row that has
                 // those values.
                 record.site_id = "";
+                // With no movement object, a dummy row is ranked after rows that have one when
+                // FilterList's other sort keys tie.
                 record.mov = null;
                 record.mov_display_id = "D" + counter;
                 // Post-increment: the first dummy gets green period 1 and leaves counter at 2,
@@ -320,57 +322,24 @@
                 }
             }
 
-            // Orders rows by start phase index, then non-wrapping before wrapping, then end phase,
-            // critical first, longest required time first, and finally a type-specific tie-break.
-            sMovTimingInfoList.Sort ( delegate (MovTimingInfo s1, MovTimingInfo s2 )
-            {
-                // sort by Start Time of each movement
-                var num = s1.FromPhaseIdx.CompareTo ( s2.FromPhaseIdx );
-
-                if ( num != 0 ) return ( num );
-
-                // a movement ending within the cycle goes before one continuing into the next cycle
-                if ( s1.ToPhaseIdx > s1.FromPhaseIdx && s2.ToPhaseIdx < s2.FromPhaseIdx ) return -1;
-
-                // Mirror of the previous case. Example: two rows starting at index 2, one ending
-                // at 3 and one ending at 0; the one ending at 3 comes first.
-                if ( s1.ToPhaseIdx < s1.FromPhaseIdx && s2.ToPhaseIdx > s2.FromPhaseIdx ) return 1;
-
-                // E.g. P1 starts all red ( k ) and then continues ( k ) - keep them together, 
-                // otherwise red portions become separated by another starting phase
-                num = s1.ToPhaseIdx.CompareTo ( s2.ToPhaseIdx );
-
-                if ( num != 0 ) return ( num );
-
-                // bool.CompareTo puts false before true, so negating it puts critical rows first.
-                num = -1 * s1.Critical.CompareTo ( s2.Critical );
-
-                if ( num != 0 ) return ( num );
-
-                // sort by Length of each movement
-                num = -1 * s1.ReqMovTime.CompareTo ( s2.ReqMovTime );
-
-                // The required-time comparison is negated so longer movements sort first.
-                if ( num != 0 ) return ( num );
-
-                // Ties between two timing-path movements fall back to their Position.
-                if ( s1.mov is Output_phase_mov_timing_path_mov && s2.mov is Output_phase_mov_timing_path_mov )
-                {
-                    return ( s1.mov as Output_phase_mov_timing_path_mov ).Position.CompareTo (
-                        ( s2.mov as Output_phase_mov_timing_path_mov ).Position );
-                }
-
-                // Ties between two vehicle green-period movements fall back to their green period.
-                if ( s1.mov is Output_movement_vehicle_od_mc_gp && s2.mov is Output_movement_vehicle_od_mc_gp )
-                {
-                    return ( ( s1.mov as Output_movement_vehicle_od_mc_gp ).Greenperiod.CompareTo (
-                        ( s2.mov as Output_movement_vehicle_od_mc_gp ).Greenperiod ) );
-                }
-
-                // Remaining ties, including dummy rows whose mov is null and counts as 0, are
-                // broken by hash code.
-                return ( s1.mov?.GetHashCode () ?? 0 ).CompareTo ( s2.mov?.GetHashCode () ?? 0 );
+            // Orders rows with CompareTimingRows. Rows it ranks equal keep their input order, so
+            // the order is total and the same on every rebuild. List.Sort is not stable, so each
+            // row is paired with its input index and the sorted rows are written back in place.
+            var rankedRows = sMovTimingInfoList
+                .Select ( ( info, index ) => new { info, index } )
+                .ToList ();
+
+            rankedRows.Sort ( ( r1, r2 ) =>
+            {
+                var num = CompareTimingRows ( r1.info, r2.info );
+
+                return num != 0 ? num : r1.index.CompareTo ( r2.index );
             } );
+
+            for ( int i = 0; i < rankedRows.Count; i++ )
+            {
+                sMovTimingInfoList[i] = rankedRows[i].info;
+            }
 
             // Keep one movement for each pair of start and end phases
             var filteredList = sMovTimingInfoList
@@ -436,6 +405,85 @@
             return filteredList;
         }
 
+        /// <summary>
+        /// Orders rows by start phase index, then span kind (ending within the cycle, wrapping into
+        /// the next cycle, then starting and ending in the same phase), then end phase, critical
+        /// first, longest required time first, then movement kind and a kind-specific tie-break.
+        /// </summary>
+        private static int CompareTimingRows ( MovTimingInfo s1, MovTimingInfo s2 )
+        {
+            // sort by Start Time of each movement
+            var num = s1.FromPhaseIdx.CompareTo ( s2.FromPhaseIdx );
+
+            if ( num != 0 ) return ( num );
+
+            // a movement ending within the cycle goes before one continuing into the next cycle,
+            // and a movement starting and ending in the same phase goes round the whole cycle
+            num = SpanKind ( s1 ).CompareTo ( SpanKind ( s2 ) );
+
+            if ( num != 0 ) return ( num );
+
+            // E.g. P1 starts all red ( k ) and then continues ( k ) - keep them together, 
+            // otherwise red portions become separated by another starting phase
+            num = s1.ToPhaseIdx.CompareTo ( s2.ToPhaseIdx );
+
+            if ( num != 0 ) return ( num );
+
+            // bool.CompareTo puts false before true, so negating it puts critical rows first.
+            num = -1 * s1.Critical.CompareTo ( s2.Critical );
+
+            if ( num != 0 ) return ( num );
+
+            // sort by Length of each movement; negated so longer movements sort first
+            num = -1 * s1.ReqMovTime.CompareTo ( s2.ReqMovTime );
+
+            if ( num != 0 ) return ( num );
+
+            // Different movement kinds are settled by kind, so the keys below compare like with like.
+            num = MovRank ( s1.mov ).CompareTo ( MovRank ( s2.mov ) );
+
+            if ( num != 0 ) return ( num );
+
+            // Ties between two timing-path movements fall back to their Position.
+            if ( s1.mov is Output_phase_mov_timing_path_mov && s2.mov is Output_phase_mov_timing_path_mov )
+            {
+                return ( s1.mov as Output_phase_mov_timing_path_mov ).Position.CompareTo (
+                    ( s2.mov as Output_phase_mov_timing_path_mov ).Position );
+            }
+
+            // Ties between two vehicle green-period movements fall back to their green period.
+            if ( s1.mov is Output_movement_vehicle_od_mc_gp && s2.mov is Output_movement_vehicle_od_mc_gp )
+            {
+                return ( ( s1.mov as Output_movement_vehicle_od_mc_gp ).Greenperiod.CompareTo (
+                    ( s2.mov as Output_movement_vehicle_od_mc_gp ).Greenperiod ) );
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 0 for a row ending after it starts, 1 for a row wrapping into the next cycle, 2 for a
+        /// row starting and ending in the same phase.
+        /// </summary>
+        private static int SpanKind ( MovTimingInfo info )
+        {
+            if ( info.ToPhaseIdx > info.FromPhaseIdx ) return 0;
+            if ( info.ToPhaseIdx < info.FromPhaseIdx ) return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Ranks timing-path movements first, then vehicle green-period movements, then any other
+        /// movement, and rows without a movement (dummy rows) last.
+        /// </summary>
+        private static int MovRank ( object mov )
+        {
+            if ( mov is Output_phase_mov_timing_path_mov ) return 0;
+            if ( mov is Output_movement_vehicle_od_mc_gp ) return 1;
+            if ( mov != null ) return 2;
+            return 3;
+        }
+
 
         /// <summary>
         /// generates the sorted critical movement list based on timing.
@@ -447,7 +495,7 @@
             var temp = GetSiteMovements(outputset);
             temp.AddRange(GetDummyMovements(outputset));
             // Vehicle and pedestrian rows are added before dummy rows, but FilterList reorders
-            // them all by its sort.
+            // them all by its sort; this order only survives for rows the sort ranks equal.
             return FilterList(temp);
         }
 
